When a new or changed modality clashes with existing ones on more than one of code, name and common name, the caller only learns about the first clash. The user fixes the code, submits again and then hears about the name. Report all clashes together, in the present order, and let calling code tell which field each error belongs to without parsing translated text. An update must also never count the modality's own record as a clash, for example when only letter case changes. Create and update should word the common name clash identically; create currently lacks a space.

CreateAsync checks code, then name, then common name, and each check returns on its own. The first field that is already taken ends the method with a single localized failure, and the later fields are never looked at. UpdateAsync has the same shape with its NotValid helpers. Nothing is written in either case, which is right, but the answer is incomplete.

Take a stored modality with Code "CT1", Name "CT Room" and CommonName "CT", and a create that sends exactly those three values. Today the result holds one error, built with the argument "code 'CT1'". The user changes the code to "CT2", submits again and gets "name 'CT Room'", and after a third attempt hears about the common name. With the new behaviour the first attempt returns three errors, for code, name and common name in that order.

The second gap is that the failure is only text. The field appears inside a localized message as part of an argument such as "code 'CT1'", so a form that wants to mark the right input has to search a translated sentence. That is tolerable with one error and awkward with three. I want each error to carry the property name as data next to the message.

FluentResults already has what this needs: a Result can hold several errors, and an Error can hold metadata. I start from Result.Ok() and add an Error for each clash, so a result with no clash stays successful and one with any clash is failed. The existing methods already rely on a plain Result converting to Result<ModalityEntity> when they return Result.Fail, so returning the collected result directly fits the way the class works now.

The metadata key becomes a public constant on the manager, ClashingFieldMetadataKey, and the value is the property name taken with nameof: Code, Name or CommonName. A custom error class per field would also work, but it adds types for what is one piece of data. Joining the clashes into a single message would be smaller still, yet it would make the parsing problem worse, so I reject it.

The third gap is in the update rule. NotValidModalityCodeForUpdate compares the current and incoming code in memory and, when they differ, asks whether any modality has the incoming code. The in-memory comparison is case-sensitive, while the comparison inside the database follows its collation. If the stored code is "ct1" and the update sends "CT1", the values differ in memory, and on a case-insensitive collation the query then matches the very record being updated. The update fails because the modality clashes with itself.

I fix that by letting the three existence checks leave one id out of the search. An update passes entity.Id, so for "ct1" to "CT1" only other modalities count, and the change goes through if none of them holds the code. On a case-sensitive collation the outcome for this input does not change, because the own record does not match there anyway. Which collation the database uses still has to be checked, but the rule should not depend on it.

I keep the in-memory comparison even though excluding the own id looks as if it makes it redundant. It saves a query when a value is resent unchanged. It also protects older data: if two modalities somehow already share a name, an update of one that resends that name passes today, and it should continue to pass. Dropping the comparison would turn such updates into failures.

Create passes no id to leave out. It is tempting to hand over entity.Id there as well, but if a caller supplied an id that is already in use, the existing record would then be hidden from the check and the problem would surface later, at the insert. So the excluded id is optional, defaults to null, and only the update helpers fill it in.

Null handling differs between the two paths, and I preserve it. Create queries code and name whatever their value and skips only a null common name; update skips every null field, since null in the args means keep the current value. One shared method that treated null as "do not check" would quietly change what create does with a null code or name. That is why I prefer two small collecting methods over a single one with flags, while the construction of the error itself is shared.

Sharing that construction also settles a wording difference. Create formats its third argument as "common name'CT'", with no space before the quote, while update uses "common name 'CT'". With one place building the argument, both use the spaced form. The localization key and the first argument stay as they are, so no resource text has to change, and the code and name messages read exactly as before.

Callers will notice that a failed create or update can now hold up to three errors. Code that reads only the first one gets the same clash as today, because the order is kept. Code that probably joins or lists all errors simply shows more. The signatures of CreateAsync and UpdateAsync stay the same, and so does the way the manager is constructed, which matters because the domain tests resolve ModalityManager by its concrete type.

The cost is that a clash on the code no longer saves the later queries, so a rejected create runs up to three existence checks instead of one. A successful create already runs all of them today, so the normal path costs the same. Folding the three into one query that loads the matching rows would be possible, but deciding in memory which field matched would bring the case comparison problem straight back. I also leave the gap between check and write alone: two simultaneous creates can still both pass, as they can now.

Tests should pin down a create that clashes on all three fields, expecting three errors in the order Code, Name, CommonName by metadata, and nothing inserted. Another should have the clashes spread over different stored modalities, since each field is checked independently. For update I want a double clash that leaves the entity's properties untouched, a resend of its own values that succeeds, and a change of letter case only that succeeds. That last test proves the exclusion only on a case-insensitive collation, so it is worth setting one for the code column there.

@@ -1,6 +1,7 @@
 /*
  * Domain service for modality records. It checks that code, name and common name are unique before
- * inserts and updates, writes through IModalityRepository, and publishes a local event with
+ * inserts and updates, and reports every clash at once, one error per field with the property name
+ * in its metadata. It writes through IModalityRepository and publishes a local event with
  * tenant, modality id and current user after each successful create, update or delete. Most
  * methods report their outcome as a FluentResults Result instead of throwing, so callers check for
  * success. Several convert any exception into a failure carrying only the exception message. The
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly IModalityRepository ModalityRepository = modalityRepository;
 
+        /// <summary>
+        /// Metadata key on every uniqueness error returned by CreateAsync and UpdateAsync. Its value
+        /// is the name of the clashing ModalityEntity property: Code, Name or CommonName.
+        /// </summary>
+        public const string ClashingFieldMetadataKey = "Field";
+
         public async Task<Result<ModalityEntity>> GetAsync(Guid id)
         {
             // Any exception raised while loading the modality, including a failed lookup, comes
@@ -129,26 +136,18 @@
             var modalities = (await ModalityRepository.GetQueryableAsync()).Where(x => x.IsActive == true);
             return Result.Ok(modalities);
         }
+
+        /// <summary>
+        /// Inserts the modality when its code, name and common name are free. Otherwise nothing is
+        /// inserted and the failed result holds one error per clashing field, each marked with
+        /// <see cref="ClashingFieldMetadataKey"/>.
+        /// </summary>
         public async Task<Result<ModalityEntity>> CreateAsync(ModalityEntity entity)
         {
-            // Checks run in the order code, name, common name, and the first clash ends the call
-            // before anything is inserted. Each failure uses the same localized key, with the
-            // clashing field in its arguments.
-            if (await IsModalityCodeExists(entity.Code))
-            {
-                return Result.Fail(localizer["ErrorCode:Masterdata:410", "Modality", $"code '{entity.Code}'"]);
-            }
-
-            if (await IsModalityNameExists(entity.Name))
-            {
-                return Result.Fail(localizer["ErrorCode:Masterdata:410", "Modality", $"name '{entity.Name}'"]);
-            }
-
-            // A null common name skips the uniqueness check, so any number of modalities may have
-            // no common name.
-            if (entity.CommonName != null && await IsModalityCommonNameExists(entity.CommonName))
-            {
-                return Result.Fail(localizer["ErrorCode:Masterdata:410", "Modality", $"common name'{entity.CommonName}'"]);
+            var uniqueness = await CheckUniqueFieldsForCreateAsync(entity);
+            if (uniqueness.IsFailed)
+            {
+                return uniqueness;
             }
 
             // The created event is published only after the insert succeeds.
@@ -157,23 +156,17 @@
             return Result.Ok(entity);
         }
 
+        /// <summary>
+        /// Applies the args to the modality when no other modality holds the new code, name or
+        /// common name. Otherwise the entity is left untouched and the failed result holds one error
+        /// per clashing field, each marked with <see cref="ClashingFieldMetadataKey"/>.
+        /// </summary>
         public async Task<Result<ModalityEntity>> UpdateAsync(ModalityEntity entity, UpdateModalityArgs args)
         {
-            // Each incoming value is compared with the current one first, so resending the
-            // modality's own code, name or common name does not clash with itself.
-            if (await NotValidModalityCodeForUpdate(entity.Code, args.Code))
-            {
-                return Result.Fail(localizer["ErrorCode:Masterdata:410", "Modality", $"code '{args.Code}'"]);
-            }
-
-            if (await NotValidModalityNameForUpdate(entity.Name, args.Name))
-            {
-                return Result.Fail(localizer["ErrorCode:Masterdata:410", "Modality", $"name '{args.Name}'"]);
-            }
-
-            if (await NotValidModalityCommonNameForUpdate(entity.CommonName, args.CommonName))
-            {
-                return Result.Fail(localizer["ErrorCode:Masterdata:410", "Modality", $"common name '{args.CommonName}'"]);
+            var uniqueness = await CheckUniqueFieldsForUpdateAsync(entity, args);
+            if (uniqueness.IsFailed)
+            {
+                return uniqueness;
             }
 
             // A null value in args keeps the current value for these scalar fields; for example,
@@ -272,41 +265,106 @@
 
             return Result.Ok(modality);
         }
-        private async Task<bool> IsModalityCodeExists(string code)
-        {
-            return await ModalityRepository.AnyAsync(x => x.Code == code);
-        }
-
-        private async Task<bool> NotValidModalityCodeForUpdate(string entityCode, string code)
+
+        private async Task<Result> CheckUniqueFieldsForCreateAsync(ModalityEntity entity)
+        {
+            // Checks run in the order code, name, common name. A clash does not stop the later
+            // checks, so the result lists every field the caller has to change.
+            var uniqueness = Result.Ok();
+            if (await IsModalityCodeExists(entity.Code))
+            {
+                uniqueness.WithError(CreateClashError(nameof(ModalityEntity.Code), "code", entity.Code));
+            }
+
+            if (await IsModalityNameExists(entity.Name))
+            {
+                uniqueness.WithError(CreateClashError(nameof(ModalityEntity.Name), "name", entity.Name));
+            }
+
+            // A null common name skips the uniqueness check, so any number of modalities may have
+            // no common name.
+            if (entity.CommonName != null && await IsModalityCommonNameExists(entity.CommonName))
+            {
+                uniqueness.WithError(
+                    CreateClashError(nameof(ModalityEntity.CommonName), "common name", entity.CommonName));
+            }
+
+            return uniqueness;
+        }
+
+        private async Task<Result> CheckUniqueFieldsForUpdateAsync(ModalityEntity entity, UpdateModalityArgs args)
+        {
+            // Same order as for a create, but only values that really change are checked, so
+            // resending the modality's own code, name or common name never clashes.
+            var uniqueness = Result.Ok();
+            if (await NotValidModalityCodeForUpdate(entity, args.Code))
+            {
+                uniqueness.WithError(CreateClashError(nameof(ModalityEntity.Code), "code", args.Code));
+            }
+
+            if (await NotValidModalityNameForUpdate(entity, args.Name))
+            {
+                uniqueness.WithError(CreateClashError(nameof(ModalityEntity.Name), "name", args.Name));
+            }
+
+            if (await NotValidModalityCommonNameForUpdate(entity, args.CommonName))
+            {
+                uniqueness.WithError(
+                    CreateClashError(nameof(ModalityEntity.CommonName), "common name", args.CommonName));
+            }
+
+            return uniqueness;
+        }
+
+        private Error CreateClashError(string propertyName, string label, string value)
+        {
+            // Every clash uses the same localized key, with the field and its value in the
+            // arguments. The property name goes into the metadata, which is not localized.
+            return new Error(localizer["ErrorCode:Masterdata:410", "Modality", $"{label} '{value}'"])
+                .WithMetadata(ClashingFieldMetadataKey, propertyName);
+        }
+
+        private async Task<bool> IsModalityCodeExists(string code, Guid? excludedId = null)
+        {
+            // excludedId leaves one modality out of the search. Updates pass their own id, because
+            // the database may compare text without regard to case and match the same record.
+            return await ModalityRepository.AnyAsync(
+                x => x.Code == code && (excludedId == null || x.Id != excludedId));
+        }
+
+        private async Task<bool> NotValidModalityCodeForUpdate(ModalityEntity entity, string code)
         {
             // True only when a new code is given, differs from the current one and already exists
-            // on some modality. For example, current "CT1" with new "CT2" used elsewhere gives
+            // on another modality. For example, current "CT1" with new "CT2" used elsewhere gives
             // true, while new "CT1" gives false without querying, thanks to short-circuit
             // evaluation.
-            return code != null && entityCode != code && await IsModalityCodeExists(code);
-        }
-
-        private async Task<bool> IsModalityNameExists(string name)
-        {
-            return await ModalityRepository.AnyAsync(x => x.Name == name);
-        }
-
-        private async Task<bool> IsModalityCommonNameExists(string commonName)
-        {
-            return await ModalityRepository.AnyAsync(x => x.CommonName == commonName);
-        }
-
-        private async Task<bool> NotValidModalityNameForUpdate(string entityName, string name)
+            return code != null && entity.Code != code && await IsModalityCodeExists(code, entity.Id);
+        }
+
+        private async Task<bool> IsModalityNameExists(string name, Guid? excludedId = null)
+        {
+            return await ModalityRepository.AnyAsync(
+                x => x.Name == name && (excludedId == null || x.Id != excludedId));
+        }
+
+        private async Task<bool> IsModalityCommonNameExists(string commonName, Guid? excludedId = null)
+        {
+            return await ModalityRepository.AnyAsync(
+                x => x.CommonName == commonName && (excludedId == null || x.Id != excludedId));
+        }
+
+        private async Task<bool> NotValidModalityNameForUpdate(ModalityEntity entity, string name)
         {
             // Same rule as for codes, applied to names.
-            return name != null && entityName != name && await IsModalityNameExists(name);
-        }
-
-        private async Task<bool> NotValidModalityCommonNameForUpdate(string entityCommonName, string commonName)
+            return name != null && entity.Name != name && await IsModalityNameExists(name, entity.Id);
+        }
+
+        private async Task<bool> NotValidModalityCommonNameForUpdate(ModalityEntity entity, string commonName)
         {
             // Same rule again for common names; a null incoming common name never fails
             // validation.
-            return commonName != null && entityCommonName != commonName && await IsModalityCommonNameExists(commonName);
+            return commonName != null && entity.CommonName != commonName &&
+                   await IsModalityCommonNameExists(commonName, entity.Id);
         }
 
         private async Task PublishModalityCreatedLocalEventAsync(Guid id)
